Copying rows and pasting them back scrambles the data when a cell holds a tab or a line break. The tab pushes later values into the wrong columns, and the line break splits one row into two, overwriting the next selected row and inflating the row count in the paste question. Cells should survive Cut, Copy and Paste whole, using the quoting that spreadsheets use, so text from a spreadsheet with multi-line cells also lands correctly. Quoted cells on the clipboard are therefore pasted without their quotes. Cells without such characters should copy and paste exactly as now.

Copy builds its text by joining `Convert.ToString(row[c])` for each column with a tab and ending each row with a carriage return and line feed. Nothing looks at what the value itself contains. Paste does the reverse: it splits the whole clipboard text on line breaks, then splits each line on tabs. The two characters that give the text its structure are also characters a string cell can hold, and neither side can tell one use from the other.

Take three columns, a code, a note and an amount, and a row holding `A1`, a note of `first` and `second` on two lines, and 50. Copy currently writes `A1`, a tab, `first`, a line break, `second`, a tab, `50` and a final line break. Paste splits that into three pieces, drops the empty last one, and arrives at a `count` of 2. The first row gets `A1` and `first` and keeps its old amount. The row beneath it gets `second` as its code and `50` as its note, if there is a row beneath and those columns are writable.

That is worse than a failed paste, because it succeeds silently and damages a row the user never meant to touch. A tab inside a cell is milder but similar: `x`, tab, `y` in the note becomes two values, so `y` is offered to the amount column. If that column is numeric, the assignment probably throws halfway through the loop, after earlier cells have already been written.

The row count has the same flaw. The threshold is described as a number of rows, but `count` is really a number of lines. The wizard page that uses this agent sets it to 10; six rows with a two-line note each produce twelve lines, so the user is asked whether to paste 12 rows when there are six. Once rows are read properly the question shows the true figure, or is not asked at all, as here.

The simplest remedy would be to replace tabs and line breaks with spaces on Copy. I reject that because Copy would then lose data quietly, and since Cut copies and then empties the cells, the clipboard would hold the only remaining version of the text. It would also do nothing for text coming from a spreadsheet, where the multi-line cell is already on the clipboard in its own form.

Another option is a private clipboard format beside the text, used when both ends are this grid. It would make the round trip exact, but it means two representations to keep in step, and it again leaves exchange with other programs broken. The spreadsheet convention solves both with a single text: a cell that needs it is put in double quotes, and quotes inside it are doubled. Any tab or line break between the quotes belongs to the cell.

On the Copy side I want as few cells quoted as possible, because people also paste this text into mail and plain editors. A cell is quoted if it contains a tab, a carriage return or a line feed, or if it starts with a quote. The last condition is necessary: a cell whose value is literally `"a"` would otherwise lose its quotes on the way back. A quote further inside, as in `5" pipe`, is harmless because the reader only treats a quote as special at the start of a cell, so that value still goes out as it stands.

With that rule the example row is copied as `A1`, tab, the two-line note in quotes, tab, `50`. Paste reads one row of three cells, `count` is 1, and the note, amount and code each go to their own column, with the line break inside the note intact. The row beneath is not touched.

Reading can no longer be done with `Split`, since a separator only counts outside quotes. I walk the text with a position: read a cell, continue while a tab follows, otherwise close the row and step over the line break. For text without quoted cells this has to match the present behaviour. Breaks remain carriage return plus line feed or a bare line feed, and a lone carriage return stays part of the value. Only one empty piece at the end is dropped, so a blank line in the middle still counts as a row with one empty cell.

The awkward case is a cell that begins with a quote but was never quoted, perhaps text typed into an editor, such as `"x` with nothing to close it. If the reader took everything up to the end as one cell, the rest of the paste would disappear into it. So a quoted cell is accepted only when its closing quote is directly followed by a tab, a line break or the end of the text. Otherwise the cell is read literally up to the next separator, as it is now. `""x` stays `""x` for the same reason.

One change of behaviour is inherent and deserves to be said plainly. Text on the clipboard that reads `"abc"` is pasted today with its quotes and will be pasted as `abc`. Likewise, an opening quote in one line that happens to be properly closed in a later one joins those lines into one cell. That is the price of understanding the convention, and it is the reading a spreadsheet user expects.

The rest of the paste loop can stay. It already works on a `string[]` of values, checks `Writable` for each column and turns an empty value into `DBNull` for columns that are not strings. Handing it the parsed cells in place of the split line is enough, and a quoted empty cell simply arrives as an empty string and follows that same path. Cut needs nothing of its own, because it copies before it empties.

The comments need to follow. The class summary speaks of pasting the clipboard's lines, which is no longer accurate when a row can run over several of them, and it is the natural place to record the quoting. The threshold's comment should say that a row counts once however many lines its cells take.

Tests should copy a row with a two-line note, a tab and a leading quote, paste it onto another row, and compare all cells, checking as well that the following row is unchanged. A second group should feed Paste fixed text: a quoted multi-line cell with doubled quotes, an unclosed leading quote, a blank line in the middle, and a plain tab-separated block with and without the final line break. Copying plain cells should be pinned to the same text as today, so the quoting never spreads to values that do not need it.

@@ -13,9 +13,11 @@
 	/// Cut, Copy and Paste of whole rows on the grid's context menu. Copy puts the selected rows on
 	/// the clipboard as tab-separated text, one line a row, with the grid's shown columns in their
 	/// order (the hidden ones too when IncludeHiddenColumns is set); Cut copies and then empties
-	/// the cells that may be edited; Paste writes the clipboard's lines into the selected rows from
+	/// the cells that may be edited; Paste writes the clipboard's rows into the selected rows from
 	/// the first one down, column by column, skipping read-only columns. A paste of more rows than
 	/// PasteWarningRowCountThreshold asks the user first.
+	/// As in spreadsheets, a cell that holds a tab or a line break, or starts with a quote, stands in
+	/// quotes on the clipboard, its own quotes doubled; its row may then run over several lines.
 	/// </summary>
 	public class GridCutCopyPasteAgentSyncfusion : GridAgentBaseSyncfusion
 	{
@@ -23,6 +25,9 @@
 		private readonly ClipboardOptions _copyOptions = new ClipboardOptions();
 		private readonly ClipboardOptions _pasteOptions = new ClipboardOptions();
 
+		/// <summary>The characters that a cell can hold only in quotes.</summary>
+		private static readonly char[] _separators = { '\t', '\r', '\n' };
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ClipboardOptions CutOptions { get { return _cutOptions; } }
 
@@ -34,7 +39,10 @@
 
 		public bool IncludeHiddenColumns { get; set; }
 
-		/// <summary>Pasting more rows than this asks the user first; 0 never asks.</summary>
+		/// <summary>
+		/// Pasting more rows than this asks the user first; 0 never asks. A row counts once, however
+		/// many lines its cells take.
+		/// </summary>
 		public int PasteWarningRowCountThreshold { get; set; }
 
 		protected override void OnActivate()
@@ -68,9 +76,17 @@
 			StringBuilder text = new StringBuilder();
 			List<string> columns = Columns();
 			foreach (DataRow row in GridUtility.GetSelectedDataRowCollection(GridReference))
-				text.Append(string.Join("\t", columns.Select(c => Convert.ToString(row[c])).ToArray())).Append("\r\n");
+				text.Append(string.Join("\t", columns.Select(c => ToCellText(Convert.ToString(row[c]))).ToArray())).Append("\r\n");
 			if (text.Length > 0)
 				Clipboard.SetText(text.ToString());
+		}
+
+		/// <summary>The value as it stands on the clipboard, in quotes only where it needs them.</summary>
+		private static string ToCellText(string value)
+		{
+			if (value.IndexOfAny(_separators) < 0 && !value.StartsWith("\"", StringComparison.Ordinal))
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void Cut()
@@ -91,8 +107,8 @@
 		{
 			if (!IsEnabled(_pasteOptions) || !Clipboard.ContainsText())
 				return;
-			string[] lines = Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-			int count = lines.Length > 0 && lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+			List<string[]> rows = ToRows(Clipboard.GetText());
+			int count = rows.Count;
 			if (PasteWarningRowCountThreshold > 0 && count > PasteWarningRowCountThreshold
 				&& MessageBox.Show(GridReference, string.Format("Paste {0} rows?", count), GridReference.FindForm() == null ? string.Empty : GridReference.FindForm().Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
@@ -106,7 +122,7 @@
 				DataRow row = GridUtility.GetDataRowFromRowIndex(GridReference, selected[0] + i);
 				if (row == null)
 					break;
-				string[] values = lines[i].Split('\t');
+				string[] values = rows[i];
 				for (int c = 0; c < values.Length && c < columns.Count; c++)
 				{
 					if (Writable(columns[c]))
@@ -116,6 +132,56 @@
 			RefreshGrid();
 		}
 
+		/// <summary>The cells of each row in the clipboard's text; a line break at the very end starts no row.</summary>
+		private static List<string[]> ToRows(string text)
+		{
+			List<string[]> rows = new List<string[]>();
+			int position = 0;
+			while (position < text.Length)
+			{
+				List<string> cells = new List<string>();
+				cells.Add(ReadCell(text, ref position));
+				while (position < text.Length && text[position] == '\t')
+				{
+					position++;
+					cells.Add(ReadCell(text, ref position));
+				}
+				rows.Add(cells.ToArray());
+				if (position < text.Length)
+					position += text[position] == '\r' ? 2 : 1;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the cell at the position and moves the position to the separator after it. A leading
+		/// quote that is not closed right before a separator is an ordinary character.
+		/// </summary>
+		private static string ReadCell(string text, ref int position)
+		{
+			int start = position;
+			if (start < text.Length && text[start] == '"')
+			{
+				int end = start + 1;
+				while (end < text.Length && (text[end] != '"' || (end + 1 < text.Length && text[end + 1] == '"')))
+					end += text[end] == '"' ? 2 : 1;
+				if (end < text.Length && IsCellEnd(text, end + 1))
+				{
+					position = end + 1;
+					return text.Substring(start + 1, end - start - 1).Replace("\"\"", "\"");
+				}
+			}
+			while (!IsCellEnd(text, position))
+				position++;
+			return text.Substring(start, position - start);
+		}
+
+		private static bool IsCellEnd(string text, int position)
+		{
+			return position >= text.Length || text[position] == '\t' || text[position] == '\n'
+				|| (text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n');
+		}
+
 		/// <summary>The mapping names of the columns that take part, in the grid's order.</summary>
 		private List<string> Columns()
 		{
